Reading account counters always ends with a logout, even when the caller has logged in explicitly and means to read several accounts in a row. The first read closes the caller's login, so the documented sequence of logging in, doing the work and logging out cannot span more than one read. Please let a user of the controller choose to have an explicit login survive these reads until they log out themselves. Releasing the controller should end a login still held this way, without failing if the device refuses. Unless the choice is made, everything must behave as it does today.

The class comment describes a clear contract: methods that need administrator access are preceded by Login(), and Logout() follows once they are done. The read of account counters does not honour the second half. It calls m_DeviceOperationController.Logout() itself when it finishes, whoever opened the login. A caller who logs in to read a batch of accounts loses that login after the first one.

The cause is that the controller keeps no record of who opened the login. Login() hands the credentials to m_DeviceOperationController and returns, and Logout() does the mirror image. By the time the counter read reaches its own logout, nothing tells it whether it is tidying up after itself or closing something the caller still wants.

Take a caller who runs Login("admin", ...), then GetCounter("100"), then GetCounter("200"), then Logout(). Today the device controller gets a logout after account 100, another after account 200, and a third from the explicit Logout(). The read of account 200 starts with the caller's login already closed. With the option on, the same four calls produce exactly one logout, the one the caller asks for at the end.

The authentication service has separate login_system and logout_system requests, so each extra logout is probably a round trip to the device, and getting access back for the next account probably costs another. Over a long list of accounts that adds up, though the broken sequence matters more to me than the traffic.

I could simply stop logging out in the counter read. That is the smallest change and the wrong one: a caller who never calls Login() and relies on the read to clean up would start leaving logins open on the device. Existing callers must keep what they have, so this has to be opt-in, and the default has to be off.

I also considered a method that takes a list of accounts and reads them under one login. It would serve the batch case, but it forces a decision about partial failures, and it does nothing for a caller who mixes counter reads with other administrator calls. An option that respects the login the caller already opened fits the existing Login() and Logout() pair and needs no new result type.

So I add a KeepLogin property, false by default, and a private flag m_LoginOpen that records an explicit login. The counter read skips its logout only when both are true. Having both conditions matters: with KeepLogin on but no preceding Login(), GetCounter("100") still logs out exactly as now, because there is no caller's login to protect.

The flag has to be right in every path that opens or closes the login. Login() sets it only after the device controller returns, so a refused password does not count as an open login. Closing goes through one helper, CloseLogin(), which logs out and then clears the flag. Both Logout() and the counter read use it. If the logout throws, the flag stays set, so a caller can try Logout() again and the controller still knows something may be open.

The counter read must clear the flag too when it does log out. Suppose a caller logs in, reads account 100 with the option off, then turns the option on and reads account 200. The first read has closed the login, so the second must not believe it is still held. Sharing the helper makes that case come out right: the second read logs out after itself, as it does now.

Releasing the controller is the other end of the story. Once logins are deliberately kept, a caller who forgets Logout() leaves one behind, so Dispose() ends a kept login before the resources go. It has to come first, since the logout needs the device controller that is about to be released. A failure there is logged and swallowed, because throwing from Dispose() would hide whatever error brought the caller to it. The flag is cleared regardless, so a second Dispose() does not try again.

The finalizer currently calls Dispose(), and I do not want it to start talking to a device from the finalizer thread. I therefore split the release of resources into ReleaseResources(), which the finalizer calls directly, while Dispose() closes the kept login and then calls the same method. The early return on a null m_LoginInfo moves with it, so releasing twice stays harmless. A controller that is merely abandoned does not log out, and the comment on Dispose() says an explicit call is what ends a kept login.

Locking deserves care. Setting the property takes m_LockObject, so it cannot change in the middle of a counter read. Dispose() tests the option before taking the lock, which means a caller who never turns it on does not begin to wait there for a running operation. With the option on, Dispose() can wait for a running call and for the device to answer the logout, which seems a fair price for closing the login properly.

Two things outside this logic still have to be checked. The token is probably refreshed before each counter read, and I should confirm that a refresh during a live login reuses it rather than opening a new one, since nothing would then close the extras. The other is reach: the property sits on the class and not on IIxmeRo, so whoever creates the controller has to set it. I leave the interface alone because any other implementation would break if it gained a member.

A test should use a stand-in device service that counts logouts. With the option off, a login followed by two reads gives two logouts, as today. With it on, the same calls give none until Logout() or Dispose(), and then exactly one. It should also pin a read without any login, which still logs out with the option on, the switch from off to on between two reads, and a Dispose() whose logout fails, which must return normally and not repeat the logout on a second call.

@@ -18,6 +18,8 @@
 	/// 5. Все методы контрллера можно вызывать в любом порядке. Методам, работающим на администраторском уровне доступа,
 	/// перед вызовом нужно выполнить авторизацию пользователя: Login(). 
 	/// После выполнения таких методов необходимо выполнить  Logout().
+	/// GetCounter() сам выполняет Logout() после чтения. Чтобы прочитать счетчики нескольких аккаунтов за одну 
+	/// авторизацию, перед чтением нужно включить KeepLogin.
 	/// 6. Высвободить контроллер через Dispose().
 	/// </summary>
 	internal class IxmeRo : IIxmeRo, IDisposable
@@ -27,6 +29,12 @@
 
 		// Данные, необходимые для авторизации пользователя на устройстве
 		private LoginInfo m_LoginInfo = null;
+
+		// Сохранять авторизацию, выполненную через Login(), после чтения счетчиков аккаунта
+		private bool m_KeepLogin = false;
+
+		// Есть незакрытая авторизация, выполненная через Login()
+		private bool m_LoginOpen = false;
 
 		// Регистратор, в который будем сбръаывать генерируемые исключения
 		private readonly ILog logger = LogManager.GetLogger(typeof (IxmeRo));
@@ -62,11 +70,31 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Сохранять ли авторизацию, выполненную через Login(), после вызова GetCounter().
+		/// По умолчанию false: GetCounter() всегда завершается деавторизацией пользователя.
+		/// Если true, авторизация остается открытой до вызова Logout() или Dispose(). Если Login() перед чтением 
+		/// не выполнялся, GetCounter() выполняет деавторизацию независимо от этого значения.
+		/// </summary>
+		public bool KeepLogin
+		{
+			get { return m_KeepLogin; }
+			set
+			{
+				// Значение не должно меняться во время выполнения операции с устройством
+				lock (m_LockObject)
+				{
+					m_KeepLogin = value;
+				}
+			}
+		}
+
 		~IxmeRo()
 		{
 			try
 			{
-				Dispose();
+				// Из финализатора к устройству не обращаемся, только освобождаем ресурсы
+				ReleaseResources();
 			}
 			catch (Exception e)
 			{
@@ -79,8 +107,60 @@
 		/// <summary>
 		/// Освобождение ресурсов, используемых контроллером. 
 		/// Рекомендуется выполнять перед завершением работы с устройствами.
+		/// Если включен KeepLogin и авторизация еще открыта, предварительно выполняется деавторизация пользователя.
+		/// Ошибка деавторизации записывается в лог и не мешает освобождению ресурсов.
+		/// При сборке мусора без явного вызова этого метода деавторизация не выполняется.
 		/// </summary>
 		public void Dispose()
+		{
+			CloseKeptLogin();
+			ReleaseResources();
+		}
+
+		/// <summary>
+		/// Деавторизация пользователя на устройстве. Вызывать только под блокировкой m_LockObject.
+		/// В случае ошибки авторизация считается незакрытой.
+		/// </summary>
+		private void CloseLogin()
+		{
+			m_DeviceOperationController.Logout();
+			m_LoginOpen = false;
+		}
+
+		/// <summary>
+		/// Закрыть авторизацию, сохраненную благодаря KeepLogin. Исключений не генерирует.
+		/// </summary>
+		private void CloseKeptLogin()
+		{
+			// Без KeepLogin не ждем завершения выполняющихся операций
+			if (!m_KeepLogin)
+				return;
+
+			lock (m_LockObject)
+			{
+				if (!m_LoginOpen)
+					return;
+
+				try
+				{
+					CloseLogin();
+				}
+				catch (Exception e)
+				{
+					logger.Error("[Device Controller] Error in closing kept login! " + e);
+				}
+				finally
+				{
+					// Контроллер освобождается, повторять попытку уже не нужно
+					m_LoginOpen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Освобождение фабрики сервисов и контроллеров без обращения к устройству.
+		/// </summary>
+		private void ReleaseResources()
 		{
 			if (m_LoginInfo == null)
 				return;
@@ -165,6 +245,7 @@
 				try
 				{
 					m_DeviceOperationController.Login(i_UserName, i_Password, i_AuthType);
+					m_LoginOpen = true;
 				}
 				catch (IxmeRoException e)
 				{
@@ -194,7 +275,7 @@
 			{
 				try
 				{
-					m_DeviceOperationController.Logout();
+					CloseLogin();
 				}
 				catch (IxmeRoException e)
 				{
@@ -308,6 +389,8 @@
 
 		/// <summary>
 		/// Получить информацию о количестве использованных заданий на печать указанным аккаунтом.
+		/// После чтения выполняется деавторизация пользователя, кроме случая, когда включен KeepLogin 
+		/// и авторизация была выполнена через Login(). Тогда закрыть ее нужно через Logout().
 		/// </summary>
 		/// <param name="i_AccountCode">Код аккаунта, информацию по которому требуется получить</param>
 		/// <returns>Информация о количестве использованных страниц по заданиям печати вида: полноцветный, монохромный и т.п.</returns>
@@ -339,7 +422,11 @@
 				{
 					try
 					{
-						m_DeviceOperationController.Logout();
+						// Авторизацию, открытую вызывающим кодом, при включенном KeepLogin закрывает он сам
+						if (m_KeepLogin && m_LoginOpen)
+							logger.Info("[Device Controller] - GetCounter() keeps login open");
+						else
+							CloseLogin();
 					}
 					catch (IxmeRoException e)
 					{
